The aim command only takes a fixed world point, and once given it can never be taken back. That falls short in two ways. A script cannot keep the mouse on something that moves, such as an enemy or the player, without re-aiming after every wait. It also cannot stop steering the pointer when it should be left alone. Aim should also accept the name of an object and keep the pointer over it while it moves. "aim -" should release the pointer. Unknown names should be reported rather than failing with an index error.

Today `Do` handles "aim" by reading `words[1]` and `words[2]` as numbers and storing `new Vector3(x, y)` in the nullable field `aim`. `Frames` then converts that world point to screen space with `Camera.main.WorldToScreenPoint` before every `Engine.Step`. So the pointer stays fixed on a spot in the world while the camera scrolls. The field's own comment states the limitation plainly: it is null until the first aim command and then stays set. No command clears it, and the only thing it can hold is a point.

Scripts need two things this cannot give. The first is following something that moves. An enemy that walks toward the player, or the player itself, has a position that changes from frame to frame. A test that wants the pointer over it must interleave "aim x y" with short waits and guess the coordinates from a previous "show". The second is letting go. Once any aim is given, every later frame overwrites `Input.mousePosition`. A script cannot hand the pointer back to whatever else might set it, or simply leave it still.

The plan is for "aim" to accept three shapes. With two words it behaves exactly as today: a fixed point. With the single word "-" it clears the aim. With any other single word it looks up an object by name and follows it. I am keeping all of this under the one command rather than adding "follow" and "unaim" commands. "hover" already uses "-" to mean nothing, and "aim" is the command a script writer will reach for. Dispatching on the argument count is unambiguous, because a point always needs two numbers.

For the lookup I reuse `Named<T>` with `Transform`. It already prefers objects that `Visible` accepts when several share a name, and it returns null when none matches. Any tagged object that "show" lists prints its `t.name`, so the name a script sees in "show" is the one it can aim at. A plain scan of `FindObjectsOfType<Transform>()` with `FirstOrDefault` would ignore the visibility ordering. That ordering is right here, because an inactive copy of a prefab should not win over the live one.

The followed object is kept in a new field, `aimed`, of type `Transform`. Each step, `Frames` copies the object's position into `aim` before it computes the screen point. `aim` stays the single thing that drives the mouse. The existing conversion line is unchanged, and everything downstream of `aim` works as before. I refresh only while `aimed != null && aimed.gameObject.activeInHierarchy`. When the target is destroyed, Unity's null comparison turns true. When the target is switched off, it fails the active check. In both cases the pointer stays on the last position the object had rather than jumping or throwing. I don't clear `aimed` at that point. An object that is deactivated and later reactivated, as pooled enemies probably are, is picked up again. The script can always say "aim -" or aim elsewhere to drop it explicitly.

Aiming at a point clears `aimed`. Otherwise the next step would overwrite the new point with the old target's position, which would be a confusing mix of the two modes. "aim -" clears both fields. With `aim` null, the condition in `Frames` is false and nothing touches `Input.mousePosition`. The pointer simply stays at the last screen coordinates it was given. The comment on `aim` has to change to say this, since "then stays set" becomes false. The `aimed` field gets its own short summary in the same style.

An unknown name leaves both fields as they were and returns "nothing to aim at: Name" followed by a newline. That wording matches the "nothing to hover on:" message that `Hover` gives. Unlike `Hover`, no frame is played, because aim has never played one. A failed aim should not quietly disturb a pointer the script still relies on, so the previous aim remains in force.

Some outputs change for malformed input. Today "aim -" fails in `Number` with a `FormatException` before it reaches `words[2]`, "aim 3" reaches `words[2]` and throws `IndexOutOfRangeException`, and both come back as "cannot do '...': " plus the exception message. Under the new rules "aim -" succeeds silently. "aim 3" becomes a name lookup that normally reports "nothing to aim at: 3". A bare "aim" still indexes `args[0]` on an empty array, so it is still caught by the same `catch` and reported the same way. "aim 1 x" still fails in `Number` with a `FormatException`, as before. Three or more words are treated as a point and the extras ignored, just as the current code ignores `words[3]` onward.

To make this concrete: "aim 3 -1" sets `aim` to (3, -1, 0) and `aimed` to null, and returns an empty string, exactly as now. Suppose the player stands at (2, 5, 0) and holds D. Then "aim Player" sets `aim` to (2, 5, 0) immediately and returns an empty string. During the following "hold 30 D", each step first reads the player's current position, so the pointer tracks the player across the screen. With only a fixed point it would have stayed at (2, 5, 0). After "aim -", a "wait 10" leaves `Input.mousePosition` wherever the last step put it.

The dispatch moves into a small `Aim` method that takes the remaining words as an array, next to `Number` and `Keys`. That keeps the switch in `Do` to one line per command and gives the comment describing the three forms a natural home. Because `Aim` returns a string, "aim" joins "click", "hover" and "type" as a command that can report a refusal.

Tests should pin down several things. Aiming at a named enemy that moves under its own AI keeps `Input.mousePosition` equal to the camera projection of its current position after a wait. "aim -" stops further updates. "aim Nobody" returns the exact message and leaves an earlier point aim working. Aiming at a point after aiming at an object stops the following. A target that is destroyed mid-wait leaves the pointer on its last position without an exception. Existing scripts that use only "aim x y" should print exactly what they print today.

@@ -14,9 +14,16 @@
     /// <summary>
     /// World point the mouse is kept over: Frames turns it into screen coordinates on every step,
     /// so the pointer stays on the same spot in the world while the camera moves. It is null until
-    /// the first aim command and then stays set.
+    /// the first aim command, and "aim -" makes it null again, after which the pointer is left where
+    /// it last was.
     /// </summary>
     Vector3? aim;
+    /// <summary>
+    /// Object the mouse follows, set by aiming at a name and cleared by aiming at a point or at "-".
+    /// While it is active Frames copies its position into aim before each step; once it is
+    /// destroyed or inactive, aim keeps the last position it had.
+    /// </summary>
+    Transform aimed;
     /// <summary>
     /// Name of the element last entered by Hover, or null. The next Hover calls its exit action.
     /// </summary>
@@ -36,7 +43,9 @@
                 // and D down for 30 frames.
                 case "hold": Frames(int.Parse(words[1]), Keys(words.Skip(2))); return "";
                 case "wait": Frames(int.Parse(words[1]), new KeyCode[0]); return "";
-                case "aim": aim = new Vector3(Number(words[1]), Number(words[2])); return "";
+                // "aim 3 -1" keeps the pointer over a world point, "aim Enemy1" over a named object
+                // as it moves, and "aim -" lets the pointer go.
+                case "aim": return Aim(words.Skip(1).ToArray());
                 case "click": return Click(words[1]);
                 case "hover": return Hover(words[1]);
                 // Splitting into at most three parts keeps the rest of the line, spaces and all,
@@ -60,6 +69,30 @@
     /// </summary>
     static KeyCode[] Keys(IEnumerable<string> names) => names.Select(n => Enum.Parse<KeyCode>(n)).ToArray();
 
+    // Two words are a point, "-" lets go, and any other single word names an object to follow.
+    // With no words args[0] throws IndexOutOfRangeException, which Do reports.
+    string Aim(string[] args)
+    {
+        if (args.Length == 1 && args[0] == "-")
+        {
+            aim = null;
+            aimed = null;
+            return "";
+        }
+        if (args.Length == 1)
+        {
+            // An unknown name leaves the previous aim in force.
+            var target = Named<Transform>(args[0]);
+            if (target == null) return "nothing to aim at: " + args[0] + "\n";
+            aimed = target;
+            aim = target.position;
+            return "";
+        }
+        aimed = null;
+        aim = new Vector3(Number(args[0]), Number(args[1]));
+        return "";
+    }
+
     // The keys go down together, are held for n frames, then let go.
     void Frames(int n, KeyCode[] keys, Action events = null)
     {
@@ -67,6 +100,8 @@
         // Stops early once the game has quit.
         for (int i = 0; i < n && !Engine.quit; i++)
         {
+            // A followed object moves the aim with it; a destroyed or inactive one leaves it put.
+            if (aimed != null && aimed.gameObject.activeInHierarchy) aim = aimed.position;
             if (aim.HasValue && Camera.main != null) Input.mousePosition = Camera.main.WorldToScreenPoint(aim.Value);
             Engine.Step(i == 0 ? events : null);
         }
